The link to the log details is matched against the log file only at the moment its text is set. If the file turns up later, the link stays hidden even when the text is set again and success is reported. If the file disappears or the log path changes, a dead link remains and opens a dialog for a missing file.

Let the link follow the file: recheck on a path change and around each click, and let the hosting window request a recheck. A click without link text or file should open nothing.

The decision to offer the link is taken once, inside SetMoreText. It builds the path from _LogPath and the item's Tag, asks File.Exists, and either fills in the text and location and returns true, or sets _More.Visible to false and returns false. Nothing after that call revisits the answer, although a log directory is something that changes while a window is open: files get written, and old ones probably get cleaned up at some point.

There is an asymmetry inside that method too. The failing branch hides the link, but the successful branch never shows it again. Take an item whose Tag is 42 and a log directory without 42.xml. The first SetMoreText call hides the link and returns false. Then 42.xml is written and SetMoreText is called again: the text is assigned, the method returns true, and Visible is still false. The caller is told there is a link, and the user sees none. With the new lines the second call sets Visible to true before it returns true, so the answer and the screen agree.

The other direction is just as awkward. SetLogPath only assigns the field, while _More_Click rebuilds its path from that field at click time. Suppose 42.xml exists in D:\A\ and not in D:\B\, and the path is switched from the first to the second after the link has been set up. Today the link stays, and a click constructs LogDetailWindow with D:\B\42.xml, a file that is not there. With the change, the switch itself runs the check against D:\B\42.xml and hides the link at once. Switching back to D:\A\ shows it again, which needs the successful branch to restore visibility.

To be able to repeat the check, the panel has to remember what it was asked to display. When the file is missing at first, the text passed to SetMoreText is simply dropped today, so a later check would have nothing to show. I keep the text and the padding in fields, and move the check itself into a public RefreshMore that uses them. SetMoreText then stores its arguments and returns whatever RefreshMore returns, so its meaning for callers remains "is there a link now".

I also need to know whether SetMoreText has run at all. The tempting shortcut is to treat a null text as "not yet", but SetMoreText accepts null today and still returns true when the file exists, and I don't want to alter that result. A separate flag, _MoreSet, avoids the ambiguity. Until it is set, RefreshMore returns false and leaves the link alone. That matters because the log window calls SetLogPath first, then SetDescription, then SetMoreText, and keeps the returned bool; the early SetLogPath call must not start hiding anything, and with the flag it doesn't.

In the click handler I run the check first and return if it fails. The stale link then disappears under the pointer instead of leading to a dialog about a missing file. The flag has a small side effect here: a click before any link text has been supplied opens nothing, which is sensible for a link that has no text. Since ShowDialog blocks until the dialog closes, an arbitrary amount of time can pass, so I check once more afterwards. If the file went away in the meantime, the link goes with it.

I considered a FileSystemWatcher, which would make the link react without anyone asking. There is one of these panels per list item, so that would mean a watcher per row, plus marshalling its events back to the UI thread and disposing of it. That is a lot of machinery for a small link. Rechecking whenever the panel becomes visible is another option, but a list control may toggle embedded controls while scrolling, and that would put disk access in an unpleasant place. A public method lets the hosting window choose the moment, for example when it refreshes its list.

The path format currently stands in two places, once for the check and once for the click. Now that the check is repeated, those two must never drift apart, so I put the format in one private method, GetLogFile, together with the comment on how a Tag of 42 or a null Tag renders. The file naming itself does not change. The location calculation also carries over as it is, with the remembered padding in place of the argument.

Some limits remain. The file can still vanish between the check and the moment the dialog reads it; that window is short, and how LogDetailWindow copes with it still has to be checked there. Also, when a click or a path change hides the link, the host is not notified. It probably uses the bool from SetMoreText for layout, so a host that cares about later changes can call RefreshMore and look at its result.

A test should use a temporary directory with a trailing separator and an item tagged 42. It should pin down that SetMoreText returns false without the file, that RefreshMore returns true once 42.xml is created and the link carries the text given earlier, and that it returns false again after deletion. Changing the path after SetMoreText should flip the link, while RefreshMore before SetMoreText returns false. Since reading Visible on a control also depends on its parents, the visibility assertions need the panel on a shown form.

@@ -1,8 +1,9 @@
 /*
  * Builds a panel for one list item: a description label followed by a link that opens a log detail
- * dialog. SetMoreText keeps the link only when an XML log file named after the item's Tag exists
- * in the log directory, and hides it otherwise. The click handler rebuilds the same path and opens
- * the dialog with the item's second-column text.
+ * dialog. SetMoreText shows the link only when an XML log file named after the item's Tag exists
+ * in the log directory, and hides it otherwise. RefreshMore repeats that check later, and it also
+ * runs when the log path changes and around each click. The click handler opens the dialog with
+ * the item's second-column text, provided that the log file still exists.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         private LinkLabel _More;
         private EXListView _ParentView;
         private EXListViewItem _ParentItem;
+        // The arguments of the last SetMoreText call, kept so that the link can come back when its
+        // log file appears later. _MoreSet stays false until SetMoreText has been called.
+        private bool _MoreSet = false;
+        private string _MoreText;
+        private int _MorePadding;
         /// <summary>
         /// This is the default log directory, and it ends with a separator because file names are
         /// appended directly. Any path given to SetLogPath needs the same trailing separator.
@@ -58,15 +64,30 @@
 
         public bool SetMoreText(string more, int padding)
         {
-            // A Tag of 42 gives "<log dir>42.xml". A null Tag gives "<log dir>.xml", because
-            // String.Format renders null as empty.
-            string logFile = String.Format("{0}{1}.xml", _LogPath, _ParentItem.Tag);
-            if (File.Exists(logFile))
+            _MoreText = more;
+            _MorePadding = padding;
+            _MoreSet = true;
+            return RefreshMore();
+        }
+
+        /// <summary>
+        /// Checks the log file again and shows or hides the link to match. Returns true when the
+        /// link is offered. Before SetMoreText has been called it returns false and changes nothing.
+        /// </summary>
+        public bool RefreshMore()
+        {
+            if (!_MoreSet)
             {
-                _More.Text = more;
+                return false;
+            }
+            if (File.Exists(GetLogFile()))
+            {
+                _More.Text = _MoreText;
                 // The link is offset by the description's current width, so SetDescription should
                 // run first for that width to reflect the text.
-                _More.Location = new Point(_Description.Width + padding, 0);
+                _More.Location = new Point(_Description.Width + _MorePadding, 0);
+                // An earlier check may have hidden the link.
+                _More.Visible = true;
                 return true;
             }
             _More.Visible = false;
@@ -76,15 +97,30 @@
         public void SetLogPath(string path)
         {
             _LogPath = path;
+            // The link may have been set up for the previous directory.
+            RefreshMore();
+        }
+
+        private string GetLogFile()
+        {
+            // A Tag of 42 gives "<log dir>42.xml". A null Tag gives "<log dir>.xml", because
+            // String.Format renders null as empty.
+            return String.Format("{0}{1}.xml", _LogPath, _ParentItem.Tag);
         }
 
         private void _More_Click(object sender, EventArgs e)
         {
-            string logFile = String.Format("{0}{1}.xml", _LogPath, _ParentItem.Tag);
+            // The log file may be gone since the last check. The link is hidden then.
+            if (!RefreshMore())
+            {
+                return;
+            }
             // SubItems[1] is the second column, so the item needs at least two subitems.
             // ShowDialog blocks until the dialog closes.
-            LogDetailWindow window = new LogDetailWindow(_ParentItem.SubItems[1].Text, logFile);
+            LogDetailWindow window = new LogDetailWindow(_ParentItem.SubItems[1].Text, GetLogFile());
             window.ShowDialog();
+            // The file may have been removed while the dialog was open.
+            RefreshMore();
         }
     }
 }
